The player-id format is defined in two places that must stay in step but are not tied together. First-run setup writes the id by formatting the literal "TapTap" and an underscore in front of the device identifier. The leaderboard panel reads it back by splitting on '_' and matching the prefix against a separate switch of names. If either side changes, stored ids and row icons silently stop matching. I want one definition of the prefix names and the separator, used for both writing and reading ids. Stored ids, parsing results and icons must stay exactly as they are today.

Today the player id is a small format with two halves: a sub-platform prefix, then an underscore, then an identifier. Nothing in the class names that format. In Start, first-run setup builds it with string.Format("{0}_{1}", "TapTap", SystemInfo.deviceUniqueIdentifier). In ShowCustomLeaderboard, the row builder takes it apart with loadedScore.RawScore.playerName.Split('_')[0] and passes the piece to ParsePlatform. ParsePlatform is a switch over four string literals: "GameCenter", "GamePlay", "Dreamlo" and "TapTap". So the separator appears twice as separate literals, and the prefix text "TapTap" also appears twice, once in the switch and once in Start.

That is the weakness. The round trip only works because those literals match by hand. If the TapTap case in the switch were renamed, or the separator in the format string changed, the code would still compile. But the player's own rows would quietly get the Default icon, and nothing would point at the cause. There is also no inverse of ParsePlatform: no way to go from a SubPlatform back to its prefix text. That is why Start hard-codes the string instead of naming SubPlatform.GameTapTap.

My plan is one private table of prefix/sub-platform pairs and one separator constant. Everything else derives from them. ParsePlatform becomes a scan of the table that returns the matching value, or SubPlatform.Default when nothing matches. A new GetPlatformPrefix does the reverse scan and returns null for Default, which has no prefix. ComposePlayerId joins a platform's prefix, the separator and an identifier. ParsePlayerIdPlatform splits on the separator and feeds the first piece to ParsePlatform. Start then writes ComposePlayerId(SubPlatform.GameTapTap, SystemInfo.deviceUniqueIdentifier). The row builder calls ParsePlayerIdPlatform on the stored id, and its temporary playerIdPrefix local goes away.

For the table I use an array of KeyValuePair<string, SubPlatform> rather than a Dictionary. With only four entries a linear scan costs nothing. An array also keeps the order as written. And a null name is just a non-match, not an exception: ParsePlatform(null) goes to the default branch of the switch today, and a dictionary lookup with a null key would throw. I considered leaving the switch in place and adding a second switch for the reverse direction. That would just make a third copy of the names, which is the opposite of the goal. KeyValuePair comes from System.Collections.Generic, which the file already imports, so no new using is needed.

The equality check in the loop is string ==, which is ordinal and case-sensitive, the same as a switch on a string. So "taptap" still maps to Default. An empty string matches no key and still gives Default. That keeps the promise in ParsePlatform's own doc comment ("Unrecognised or empty prefixes map to Default"), so that comment stays as it is. The enum's comment says ParsePlatform maps the prefix text TapTap to GameTapTap, and that also stays true.

Now some concrete values. Suppose SystemInfo.deviceUniqueIdentifier is "abc". The present Start stores "TapTap_abc". The new Start asks GetPlatformPrefix(SubPlatform.GameTapTap), gets "TapTap", and appends '_' and "abc". The stored string is identical: "TapTap_abc". This matters because the id is saved through PlayerSettingRW and also sent to the server as the key in AddScore. Existing players' ids must not change shape, and they don't. Only the first-run branch builds a new id at all. Anyone who already has a stored id never reaches it.

On the reading side, take a row whose stored id is "GamePlay_x_y". The present code splits on '_' and takes "GamePlay", and ParsePlatform returns GamePlay. The new ParsePlayerIdPlatform splits on the same character, takes index 0 and gets the same "GamePlay", and the table scan returns GamePlay too. A legacy id with no separator, such as "legacy", splits to a single element "legacy". That matches nothing and gives Default under both versions. An empty id splits to one empty string and gives Default both ways. I keep Split rather than switching to IndexOf, because the point is that the results stay exactly the same.

Failure behaviour also stays as it is. If a row's playerName were null, the present Split throws a NullReferenceException inside the load callback. The new method calls Split on the same value, so it throws the same way. GetPlatformEntry and the .image access on its result are untouched. A configuration with no matching and no Default entry therefore still fails where it failed before. That gap is not what this work is about.

ComposePlayerId with SubPlatform.Default would produce the separator followed by the identifier, because the null prefix concatenates as empty. I note that in its doc comment rather than throwing. Nothing calls it with Default today, and inventing a new exception would be a behaviour choice that nobody asked for. I keep the new helpers public static like ParsePlatform, since the id format is part of what this platform means. No existing names change. ParsePlatform, GetPlatformEntry, playerId and the SubPlatform enum keep their signatures, so the existing callers that compare icons or read playerId compile and behave as before.

The comments around the two call sites need adjusting. In Start, the comment says the id "joins a TapTap prefix and the device identifier with an underscore". It becomes a description in terms of the GameTapTap platform, the shared separator and the device identifier. The inner comment about the text before the first underscore picking the row icon now points at ParsePlayerIdPlatform. In the row builder, the example "TapTap_abc yields the prefix TapTap and the GameTapTap icon" stays, shortened to say it yields the GameTapTap icon, since the prefix is no longer a named local.

A test should pin down the round trip. For every SubPlatform other than Default, ParsePlayerIdPlatform(ComposePlayerId(p, "abc")) must equal p. ComposePlayerId(SubPlatform.GameTapTap, "abc") must equal exactly "TapTap_abc", to guard the stored format. ParsePlatform should still return Default for "", for null and for an unknown name like "Steam". Multi-separator ids like "GamePlay_x_y" should still resolve by their first piece. The existing icon assertions over GamePlay, GameTapTap and Default rows should pass unchanged.

@@ -38,6 +38,24 @@
         GameTapTap = 4,
     }
 
+    /// <summary>
+    /// Separates the sub-platform prefix from the rest of a player id, as in TapTap_abc.
+    /// </summary>
+    private const char PlayerIdSeparator = '_';
+
+    /// <summary>
+    /// The one place that pairs prefix text with a sub-platform. Reading a prefix and writing one
+    /// both go through this table, so stored ids and row icons cannot drift apart. Default has no
+    /// prefix.
+    /// </summary>
+    private static readonly KeyValuePair<string, SubPlatform>[] platformPrefixes = new KeyValuePair<string, SubPlatform>[]
+    {
+        new KeyValuePair<string, SubPlatform>("GameCenter", SubPlatform.GameCenter),
+        new KeyValuePair<string, SubPlatform>("GamePlay", SubPlatform.GamePlay),
+        new KeyValuePair<string, SubPlatform>("Dreamlo", SubPlatform.Dreamlo),
+        new KeyValuePair<string, SubPlatform>("TapTap", SubPlatform.GameTapTap),
+    };
+
     public GameObject leaderboardPanelPrefabTall;
     public GameObject leaderboardPanelPrefabWide;
 
@@ -103,14 +121,47 @@
     /// </summary>
     public static SubPlatform ParsePlatform(string name)
     {
-        switch (name)
-        {
-            case "GameCenter": return SubPlatform.GameCenter;
-            case "GamePlay": return SubPlatform.GamePlay;
-            case "Dreamlo": return SubPlatform.Dreamlo;
-            case "TapTap": return SubPlatform.GameTapTap;
-            default: return SubPlatform.Default;
-        }
+        foreach (var pair in platformPrefixes)
+        {
+            if (pair.Key == name)
+            {
+                return pair.Value;
+            }
+        }
+        return SubPlatform.Default;
+    }
+
+    /// <summary>
+    /// Inverse of ParsePlatform. Default has no prefix and gives null.
+    /// </summary>
+    public static string GetPlatformPrefix(SubPlatform platform)
+    {
+        foreach (var pair in platformPrefixes)
+        {
+            if (pair.Value == platform)
+            {
+                return pair.Key;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Joins the platform prefix, the separator and the identifier. Example: GameTapTap and abc
+    /// give TapTap_abc. Default has no prefix, so its ids start with the separator.
+    /// </summary>
+    public static string ComposePlayerId(SubPlatform platform, string identifier)
+    {
+        return GetPlatformPrefix(platform) + PlayerIdSeparator + identifier;
+    }
+
+    /// <summary>
+    /// Reads the sub-platform from the text before the first separator of a player id. Ids with an
+    /// unknown prefix or no separator give Default.
+    /// </summary>
+    public static SubPlatform ParsePlayerIdPlatform(string id)
+    {
+        return ParsePlatform(id.Split(PlayerIdSeparator)[0]);
     }
 
     /// <summary>
@@ -168,12 +219,12 @@
             leaderboardLoading.Add(board.publicCode, false);
         }
 
-        // First run only. The id joins a TapTap prefix and the device identifier with an
-        // underscore, and the name is Player followed by the whole Unix seconds.
+        // First run only. The id joins the GameTapTap prefix and the device identifier with the
+        // player-id separator, and the name is Player followed by the whole Unix seconds.
         if (string.IsNullOrEmpty(playerId))
         {
-            // The text before the first underscore later picks the row icon through ParsePlatform.
-            playerId = string.Format("{0}_{1}", "TapTap", SystemInfo.deviceUniqueIdentifier);
+            // The prefix later picks the row icon through ParsePlayerIdPlatform.
+            playerId = ComposePlayerId(SubPlatform.GameTapTap, SystemInfo.deviceUniqueIdentifier);
             playerName = string.Format("Player{0}", (long)DateTimeUtil.UnixTimeSpan);
             Debug.Log("Dreamlo Player Name:" + playerName);
         }
@@ -394,9 +445,8 @@
                 {
                     var loadedScore = (DreamloScore)loadedScores[i];
                     // The score's playerName field holds the player id. Example: TapTap_abc yields
-                    // the prefix TapTap and the GameTapTap icon.
-                    string playerIdPrefix = loadedScore.RawScore.playerName.Split('_')[0];
-                    var platformEntry = GetPlatformEntry(ParsePlatform(playerIdPrefix));
+                    // the GameTapTap icon.
+                    var platformEntry = GetPlatformEntry(ParsePlayerIdPlatform(loadedScore.RawScore.playerName));
                     // The player's own rows show the current local name rather than the row's
                     // shortText, so a rename appears at once.
                     bool isSelfRecord = loadedScore.RawScore.playerName == playerId;
